The P2PE block carries a four-character length field, but nothing uses it. When reading, the block is simply everything after the header. A wrong or non-numeric length, or extra characters after the block, pass without notice. Too-short data is reported only through a raw substring exception message.

When writing, nothing checks that the device type and length have their fixed widths. A missing length silently shifts every offset on the way back.

The length field should be honoured in both directions. Reading should warn clearly about any mismatch. Writing should fill in a missing length, and should refuse to produce a block that would be misread.

Today UnPack takes a fixed layout: two characters at offset 3 for the device type, four at offset 5 for the length, and everything from offset 9 with CRLF pairs stripped as the block. The length text is stored in P2PEBlockLength and never looked at again. Its doc comment says so plainly: the field "is not used to bound the read". So the one piece of the message that describes the block's extent plays no part in reading it. Pack has the mirror problem. It appends the device type, the length and the block exactly as they stand, with no padding and no check. Its own comment warns that the two leading values must have their full widths for UnPack's offsets to match, and nothing enforces that.

I want the length field to be real in both directions. On read, I parse it and compare it with the block that actually arrived. On write, I derive it when it is absent and refuse output that cannot round-trip.

The offsets 3, 5 and 9 and the widths 2 and 4 are currently magic numbers repeated across Substring calls. They now matter in three places: UnPack, Pack and the parser. So I name them as private constants, and derive the length offset and block offset from the widths. Because they are private, nothing outside the class sees them.

Parsing lives in one private static helper. It accepts exactly four characters and uses Int32.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and culture-specific digits are all rejected. It returns -1 for anything else. This needs a using for System.Globalization. I also expose the parsed value as a read-only property next to P2PEBlockLength. A caller holding an unpacked block can then read the declared length as a number without re-parsing. P2PEBlockLength itself stays a string property with the same name, because EftMessage holds MdbP2PE instances and other code probably sets or reads the raw text.

For UnPack, I considered bounding the raw remainder by the declared length before stripping CRLF. Pack, however, writes the length of P2PEBlock, and P2PEBlock is the cleaned value. So measuring the cleaned block keeps read and write consistent. If the block is longer than declared, I cut it to the declared length and warn with the count of extra characters. If it is shorter, I keep it and warn. If the field is not four digits, I keep the whole remainder, as today, and warn. Every warning goes through responce.Errors.AddWarning with data, source and the tag "P2PE", the same call the catch already uses.

Short data gets an explicit check instead of relying on the exception. With fewer than 9 characters I still set the device type when at least 5 characters are there, just as the old code did before Substring(5, 4) threw. Then I add a warning stating the actual length and the 9 required, and return. The caller gets the same partially filled object as before, with a readable message in place of the framework's argument-out-of-range text. That message change is visible to anyone reading warnings, and it is intended. A null data still throws inside the try and lands in the catch, producing the same warning as before. The catch itself stays as it is.

For Pack, null fields become empty strings. A null or empty P2PEBlockLength is filled in from the block's length, formatted as four digits with the invariant culture. The given or derived length must then parse to exactly the block's length, otherwise Pack throws InvalidOperationException. This single comparison covers several cases at once: a wrong width, non-numeric text, a stale length, and a block longer than 9999, which formats to five digits and parses to -1. The device type must be exactly two characters, or Pack throws too. I do not mutate P2PEBlockLength during Pack, so packing has no side effect on the object.

Throwing in Pack is a behaviour change. Before, an object with all fields null packed to just the separator and code. I think that is right, because such output was never readable by UnPack. But it still has to be checked that EftMessage only packs a P2PE block once it is filled. It probably does, given that UnPack is the only place shown populating it.

A first example is data whose first three characters are the separator and code, followed by "01", "0005" and "ABCDEFG" plus CRLF. Under the present lines this gives device type "01", length "0005", block "ABCDEFG", and no warning. Under the new lines the block is "ABCDE" and one warning reads "P2PE block has 2 characters past the declared length 5." If the same data carries "00A5" as its length, both versions keep "ABCDEFG" as the block. The new version adds the warning "P2PE block length field '00A5' is not 4 digits." A 7-character input gives device type "01" in both versions, but the new warning says "P2PE data is 7 characters long; at least 9 are needed."

On the write side, take device type "01", block "ABCDE" and no length. Today Pack emits the separator, the code, "01" and "ABCDE" with nothing between them. UnPack would then read "ABCD" as the length and "E" as the block. With the new lines Pack emits "0005" in between, and unpacking that output returns "01", "0005" and "ABCDE" with no warning.

Tests should pin down several things. The round trip with a derived length should work. An exact-length read should produce no warnings. The truncation case should report the right extra count. The short-block case should keep the whole block. The non-numeric field should keep the whole remainder. Short inputs of 3 and 7 characters should set the device type only in the second. Pack should throw for a one-character device type, for a length that disagrees with the block, and for a block of 10000 characters. The file header, the Pack summary and the UnPack summary all describe the old unbounded read or the unchecked widths, so they are rewritten to match.

@@ -1,16 +1,23 @@
 /*
- * Reads and writes a block made of a 2-character device type, a 4-character length field, and the
- * rest of the text as the block itself. Pack writes Common.FS, Common.P2PE and the three values in
- * that order.
+ * Reads and writes a block made of a 2-character device type, a 4-digit length field, and the
+ * block itself, whose length the length field gives. Pack writes Common.FS, Common.P2PE and the
+ * three values in that order.
  */
 namespace CYVANO.Eft.Shift4
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using CYVANO.Eft.Contracts;
 
     internal class MdbP2PE : MessageDataBlock
     {
+        private const int DeviceTypeOffset = 3;
+        private const int DeviceTypeWidth = 2;
+        private const int LengthFieldOffset = DeviceTypeOffset + DeviceTypeWidth;
+        private const int LengthFieldWidth = 4;
+        private const int BlockOffset = LengthFieldOffset + LengthFieldWidth;
+
         #region Structure Code
 
         private bool isPack;
@@ -65,37 +72,98 @@
             }
         }
 
+        /// <summary>
+        /// The value of P2PEBlockLength as a number, or -1 when the field is not exactly four digits.
+        /// </summary>
+        public int DeclaredBlockLength
+        {
+            get
+            {
+                return ParseBlockLength(this.p2PEBlockLength);
+            }
+        }
+
         #endregion Structure Code
 
         /// <summary>
-        /// No padding is applied, so the two leading values must have their full widths for
-        /// UnPack's offsets to match.
+        /// No padding is applied. When P2PEBlockLength is null or empty it is filled in from the
+        /// length of P2PEBlock as four digits. Pack throws InvalidOperationException when the
+        /// device type is not two characters, or when the length field is not four digits equal to
+        /// the length of P2PEBlock, since UnPack would misread such a block.
         /// </summary>
         public override String Pack()
         {
+            string deviceType = this.P2PEDeviceType ?? String.Empty;
+            string block = this.P2PEBlock ?? String.Empty;
+            string blockLength = String.IsNullOrEmpty(this.P2PEBlockLength)
+                ? block.Length.ToString("D" + LengthFieldWidth, CultureInfo.InvariantCulture)
+                : this.P2PEBlockLength;
+            if (deviceType.Length != DeviceTypeWidth)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "P2PE device type must be {0} characters long, not {1}.", DeviceTypeWidth, deviceType.Length));
+            }
+            if (ParseBlockLength(blockLength) != block.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "P2PE block length field '{0}' does not give the block length {1} as {2} digits.", blockLength, block.Length, LengthFieldWidth));
+            }
             StringBuilder sb = new StringBuilder();
             sb.Append(Common.FS);
             sb.Append(Common.P2PE);
-            sb.Append(this.P2PEDeviceType);
-            sb.Append(this.P2PEBlockLength);
-            sb.Append(this.P2PEBlock);
+            sb.Append(deviceType);
+            sb.Append(blockLength);
+            sb.Append(block);
             return sb.ToString();
         }
 
         /// <summary>
-        /// P2PEBlockLength is kept as text and is not used to bound the read: P2PEBlock takes
-        /// everything from offset 9, with CRLF pairs removed. Data needs at least 9 characters.
-        /// With 7, the device type is set, Substring(5, 4) throws and a warning tagged P2PE is
-        /// added.
+        /// P2PEBlock is taken from offset 9 with CRLF pairs removed and is cut to the length that
+        /// P2PEBlockLength gives. Every problem adds a warning tagged P2PE: data shorter than 9
+        /// characters (the device type is still set when there are at least 5), a length field
+        /// that is not four digits (the whole rest is kept), and a block shorter or longer than
+        /// the length field says.
         /// </summary>
         public static MdbP2PE UnPack(string data, EftResponce responce, string source)
         {
             MdbP2PE mdbP2PE = new MdbP2PE();
             try
             {
-                mdbP2PE.P2PEDeviceType = data.Substring(3, 2);
-                mdbP2PE.P2PEBlockLength = data.Substring(5, 4);
-                mdbP2PE.P2PEBlock = data.Substring(9).Replace("\r\n", "");
+                if (data.Length < BlockOffset)
+                {
+                    if (data.Length >= LengthFieldOffset)
+                    {
+                        mdbP2PE.P2PEDeviceType = data.Substring(DeviceTypeOffset, DeviceTypeWidth);
+                    }
+                    responce.Errors.AddWarning(String.Format(
+                        "P2PE data is {0} characters long; at least {1} are needed.", data.Length, BlockOffset),
+                        data, source, "P2PE");
+                    return mdbP2PE;
+                }
+                mdbP2PE.P2PEDeviceType = data.Substring(DeviceTypeOffset, DeviceTypeWidth);
+                mdbP2PE.P2PEBlockLength = data.Substring(LengthFieldOffset, LengthFieldWidth);
+                string block = data.Substring(BlockOffset).Replace("\r\n", "");
+                int declared = mdbP2PE.DeclaredBlockLength;
+                if (declared < 0)
+                {
+                    responce.Errors.AddWarning(String.Format(
+                        "P2PE block length field '{0}' is not {1} digits.", mdbP2PE.P2PEBlockLength, LengthFieldWidth),
+                        data, source, "P2PE");
+                }
+                else if (block.Length > declared)
+                {
+                    responce.Errors.AddWarning(String.Format(
+                        "P2PE block has {0} characters past the declared length {1}.", block.Length - declared, declared),
+                        data, source, "P2PE");
+                    block = block.Substring(0, declared);
+                }
+                else if (block.Length < declared)
+                {
+                    responce.Errors.AddWarning(String.Format(
+                        "P2PE block is {0} characters long, shorter than the declared length {1}.", block.Length, declared),
+                        data, source, "P2PE");
+                }
+                mdbP2PE.P2PEBlock = block;
             }
             catch (Exception e)
             {
@@ -103,5 +171,19 @@
             }
             return mdbP2PE;
         }
+
+        /// <summary>
+        /// Reads a length field of exactly four digits, giving -1 for anything else.
+        /// </summary>
+        private static int ParseBlockLength(string field)
+        {
+            int value;
+            if (field == null || field.Length != LengthFieldWidth
+                || !Int32.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return -1;
+            }
+            return value;
+        }
     }
 }
